The dependant inclusion tests always pick MASCULINO as the sex, so nothing checks that a different choice reaches the server. If the form sent a fixed value, or handled the other option wrongly, every inclusion test would still pass. Add coverage showing that each sex the user can pick is stored as chosen, and that exactly one dependant record results.

The inclusion helper fills the form field by field. Its `menos` and `valor` parameters let a check row spoil or skip exactly one field. At the end it picks the relationship with "answer FILHO(A)" and the sex with "answer MASCULINO", unless the row is about leaving one of them out. The happy-path test then checks that the stored record's `sexo` is "MASCULINO". Because that value is hard-coded in the only place the picker is answered, the test cannot tell a form that passes the chosen value through from one that always sends the first option, or one that mishandles FEMININO.

I want the helper to accept the sex to pick as a named optional parameter that defaults to "MASCULINO". The `menos`/`valor` pair already has a meaning: spoil or skip this field. For sex, `menos == "sexo"` already means not picking at all, so giving a value there a second meaning of "pick this instead" would blur what the check rows express. A separate parameter with a default keeps every existing call working unchanged. `Incluir(s)` and `Incluir(s, campo, valor)` still answer MASCULINO, so the happy-path fact and all the check rows behave as before. The comment above the pickers needs to say that the sex defaults to MASCULINO, so it stays true.

The new theory runs once with MASCULINO and once with FEMININO. It counts the dependants before the inclusion and expects the success alert, whose empty title and settings message match what the existing fact already checks. After answering OK, it expects the list row with the masked CPF and INCLUSÃO SOLICITADA. It then checks two things: the count grew by exactly one, and the last record's `sexo` equals the picked text. With `Incluir(s, sexo: "FEMININO")` the picker receives "answer FEMININO" and the stored `sexo` must be "FEMININO". Today there is no way to ask for that at all. With the default, the picker receives "answer MASCULINO" exactly as now.

There are two edge cases. First, FEMININO is probably an option of the same picker that offers MASCULINO, which still has to be confirmed when the test runs. An unknown answer would leave the field empty and surface as the "Por favor, Informe o sexo!" alert, so the failure would be clear. Second, the skip row for sex still bypasses the picker regardless of the new parameter, because the `menos != "sexo"` guard stays in front of it.

I keep the relationship fixed at FILHO(A). Its stored code for other relationships is not something I can assert with confidence, and widening the helper for it without a test would only be padding.

@@ -270,7 +270,8 @@
         }
 
         // The inclusion form filled in, less what a check is about (a field typed empty or skipped).
-        private static string Incluir(Sessao s, string menos = null, string valor = null)
+        // The sex picked defaults to MASCULINO; a test may ask for another.
+        private static string Incluir(Sessao s, string menos = null, string valor = null, string sexo = "MASCULINO")
         {
             // Inclusion starts from Usuários do Plano, whose list later shows the request.
             Abrir(s, "Usuários do Plano");
@@ -291,11 +292,12 @@
             // which the stored contract date shows is today.
             if (menos == "dataAdesao")
                 s.Executar($"type dataAdesao {valor}");
-            // Parentesco and sexo are picked unless the row is about leaving them out.
+            // Parentesco and sexo are picked unless the row is about leaving them out; sexo is
+            // the one asked for, MASCULINO by default.
             if (menos != "parentesco")
                 s.Executar("tap PARENTESCO", "answer FILHO(A)");
             if (menos != "sexo")
-                s.Executar("tap SEXO", "answer MASCULINO");
+                s.Executar("tap SEXO", $"answer {sexo}");
             return s.Executar("tap Concluir");
         }
 
@@ -320,6 +322,23 @@
             // payment 09/2024 becomes 202409, year then month, and the contract date is today.
             Assert.Equal(new[] { "12345678909", "10/10/2015", "3", "MASCULINO", "10", "1001", "202409", Data(0) },
                 new[] { "cpf", "nascimento", "cdGrauParentesco", "sexo", "idPlano", "cdAssociadoTitular", "mesAnoPrimeiroPagamento", "dataContratacao" }.Select(c => novo[c].ToString()));
+        }
+
+        [Theory]
+        [InlineData("MASCULINO")]
+        [InlineData("FEMININO")]
+        public void J17_IncludeDependant_PickedSex_IsStoredAsChosen(string sexo)
+        {
+            using var s = new Sessao();
+            var antes = Itens(s, "dependentes").Length;
+
+            Assert.Contains("-- alerta:  --\n" + BaseApp.configuracoes.Mensagem.InclusaoDependente, Incluir(s, sexo: sexo));
+            Assert.Contains("- NOME | LUCAS SOUZA SILVA | CPF | ***.456.789-** | PARENTESCO | FILHO(A) | SITUAÇÂO | INCLUSÃO SOLICITADA", s.Executar("answer OK"));
+
+            // Exactly one record is added, and it carries the sex as picked.
+            var dependentes = Itens(s, "dependentes");
+            Assert.Equal(antes + 1, dependentes.Length);
+            Assert.Equal(sexo, dependentes.Last()["sexo"].ToString());
         }
 
         [Theory]
